The ladder popup's refresh routine does everything in one long method. It sets the name, builds the remaining-time text, fills the prize slots, clears the old rows and creates new ones. The day and hour wording is written out twice with the same pattern. There is also a redundant row-count check and an empty failure branch in the data callback. This makes the countdown wording hard to read and to change in one place. The refresh should be reorganised into clear, separate steps, with exactly the same text and behaviour on screen as today.

Today `UpdatePopup` is one long method with five jobs in a row. It copies `ladderData.name` into the name label and works out a remaining-time string through nested `if`/`else` blocks. It then loops over `ladderData.prizes` into `prizeDisplayElements`, destroys every child of `ladderContentHolder`, and instantiates a `ladderEntryPrefab` for each `LadderEntry`. None of these steps depends on another except through `ladderData` and `ladderContentHolder`. Reading them as one block hides that.

The time-string part is the most tangled. It starts `timeString` as an empty string and sets it to "ENDED" when `bEnded` is true. Otherwise it computes `ladderData.endTime - DateTime.Now` and sets it to "< 1 HOUR" when both `Days` and `Hours` are zero. In every other case it appends a day part and an hour part. Those two appends repeat the same shape. If the count is above zero, they add the number and then " DAYS " or " DAY ", or " HOURS " or " HOUR ", depending on whether the count is above one. That repetition is the duplication I want gone. Any future tweak to the wording would otherwise have to be made twice and kept in step by hand.

My plan is to pull the time formatting into a static method that takes a `LadderInfo` and returns the label text. It uses early returns for the "ENDED" and "< 1 HOUR" cases instead of mutating a local through nested branches. The repeated unit wording becomes a small static helper. It takes a count plus singular and plural strings and returns an empty string when the count is zero or below. The normal case then reads as the day part concatenated with the hour part. `UpdatePopup` just assigns the result to `timeRemainingTF.text`.

I am keeping the exact literals, including their leading and trailing spaces. Callers and the layout probably rely on strings like "1 DAY 3 HOURS " looking exactly as they do now, trailing space included. So I pass " DAY ", " DAYS ", " HOUR " and " HOURS " as they are. The helper checks `count <= 0` to return empty, which is the exact negation of the old `> 0` guard. It then uses `count > 1` to choose the plural, the same test as before.

Here is an example. With about one day and three and a half hours left, `Days` is 1 and `Hours` is 3. The old code skips the "< 1 HOUR" branch and appends "1 DAY " and then "3 HOURS ", giving "1 DAY 3 HOURS ". The new code returns the day part "1 DAY " plus the hour part "3 HOURS ", which is the same string. With forty minutes left, `Days` and `Hours` are both zero. Both versions give "< 1 HOUR". With `bEnded` set, both give "ENDED" and never look at `endTime`.

An odd case is an end time already in the past while `bEnded` is still false. Take about one day and two hours ago. `Days` is -1 and `Hours` is -2, so the zero check fails. The old code appends nothing because neither value is above zero, and the label ends up empty. The new helper returns an empty string for both negatives, so the concatenation is empty too. The case where `Days` is zero but `Hours` is negative behaves the same way. I am not changing this, even though an empty label is questionable. The task is a pure reorganisation, and a wording change for expired ladders is a separate decision.

`DateTime.Now` is still read once per refresh, inside the formatting method. `Days` and `Hours` therefore come from the same `TimeSpan`, as before. Making the method static and passing the `LadderInfo` in has a benefit. It doesn't touch any of the serialized UI fields, so it could later be exercised without a scene.

The prize loop moves into its own method. The old null check on `ladderData.prizes` becomes an early return. The loop body and its comment about matching prize index to display slot by position stay as they are. That includes the existing risk of an index error when there are more prizes than slots. Adding a bounds check would change behaviour, so I leave it alone.

Row clearing moves into its own method as well. The old code stores `childCount` in `tableSize`, checks `tableSize > 0`, and then counts down from `tableSize - 1` to 0. The check is redundant: with zero children the loop start is -1, and the loop condition `iter >= 0` is false at once. So I drop the local and the check and start the loop directly at `ladderContentHolder.childCount - 1`. A `for` initializer runs only once, so the child count is still read a single time before any `Destroy` call. That matters because `Destroy` is deferred and the children stay under the holder until the end of the frame. Counting down and reading the count once keeps the same children being destroyed. I rewrite the comment so it still explains why every row is removed before rebuilding.

Row creation becomes a method that loops over `ladderData.leaderboard` with the same instantiate, initialise and `SetParent(ladderContentHolder, false)` sequence. The comment about keeping the prefab's local transform goes with it unchanged. The order of steps in `UpdatePopup` stays the same: name, time, prizes, clear, populate.

In `DataReciever` there is an empty `else` after the `if (bSucess)` branch. It does nothing and suggests failure handling that doesn't exist. I remove it. The callback still stores `info` into `ladderData` before checking success, so a failed request still replaces the cached data as today. The `this == null` guard and its log message stay untouched.

I considered turning the unit helper into a general pluralisation utility, or moving the formatting into `LadderInfo` itself. Moving it to `LadderInfo` would mean defining behaviour on a type that lives elsewhere, and the wording is a concern of this popup. A local static helper is the smallest thing that removes the duplication.

`Initialise`, `Close` and the serialized fields keep their names and signatures. So `FightScreenHandler` calling `ladderPopup.Initialise()` and the intro scene wiring a button to `ladder.Close` keep working unchanged.

A test should pin down the formatting method's outputs for a few cases:
- "ENDED" when `bEnded` is set.
- "< 1 HOUR" for under an hour left.
- "1 DAY " for about a day and half an hour.
- "2 DAYS 1 HOUR " for a bit over two days and one hour.
- "5 HOURS " for a bit over five hours.
- An empty string for a past end time.
These confirm the singular and plural choices and the preserved trailing spaces.

@@ -57,67 +57,72 @@
         {
             UpdatePopup();
         }
-        else
-        {
-
-        }
     }
 
     private void UpdatePopup()
     {
         ladderNameTF.text = ladderData.name;
 
-        string timeString = string.Empty;
-        if (ladderData.bEnded)
+        timeRemainingTF.text = FormatTimeRemaining(ladderData);
+        PopulatePrizes();
+        ClearLeaderboard();
+        PopulateLeaderboard();
+    }
+
+    private static string FormatTimeRemaining(LadderInfo data)
+    {
+        if (data.bEnded)
         {
-            timeString = "ENDED";
-        }
-        else
-        {
-
-            TimeSpan timeRemaining = ladderData.endTime - DateTime.Now;
-            // Minutes are ignored: 1 day 0 hours 30 minutes shows "1 DAY ", while 0 days 0 hours
-            // 45 minutes shows "< 1 HOUR".
-            if (timeRemaining.Days == 0 && timeRemaining.Hours == 0)
-            {
-                timeString = "< 1 HOUR";
-            }
-            else
-            {
-                if (timeRemaining.Days > 0)
-                {
-                    timeString += timeRemaining.Days.ToString() + (timeRemaining.Days > 1 ? " DAYS " : " DAY ");
-                }
-                if (timeRemaining.Hours > 0)
-                {
-                    timeString += timeRemaining.Hours.ToString() + (timeRemaining.Hours > 1 ? " HOURS " : " HOUR ");
-                }
-            }
+            return "ENDED";
         }
 
-        timeRemainingTF.text = timeString;
-
-        if (ladderData.prizes != null)
+        TimeSpan timeRemaining = data.endTime - DateTime.Now;
+        // Minutes are ignored: 1 day 0 hours 30 minutes shows "1 DAY ", while 0 days 0 hours
+        // 45 minutes shows "< 1 HOUR".
+        if (timeRemaining.Days == 0 && timeRemaining.Hours == 0)
         {
-            for (int iter = 0; iter < ladderData.prizes.Count; iter++)
-            {
-                // Prize i goes into display slot i, so the prize list and the serialized slot
-                // array are matched by position.
-                prizeDisplayElements[iter].Initialise(ladderData.prizes[iter]);
-            }
+            return "< 1 HOUR";
         }
 
-        int tableSize = ladderContentHolder.childCount;
-        if (tableSize > 0)
+        return FormatUnit(timeRemaining.Days, " DAY ", " DAYS ") + FormatUnit(timeRemaining.Hours, " HOUR ", " HOURS ");
+    }
+
+    private static string FormatUnit(int count, string singular, string plural)
+    {
+        if (count <= 0)
         {
-            // All existing rows are removed before rebuilding, so repeated calls don't stack
-            // duplicate entries.
-            for (int iter = tableSize - 1; iter >= 0; iter--)
-            {
-                UnityEngine.Object.Destroy(ladderContentHolder.GetChild(iter).gameObject);
-            }
+            return string.Empty;
+        }
+        return count.ToString() + (count > 1 ? plural : singular);
+    }
+
+    private void PopulatePrizes()
+    {
+        if (ladderData.prizes == null)
+        {
+            return;
         }
 
+        for (int iter = 0; iter < ladderData.prizes.Count; iter++)
+        {
+            // Prize i goes into display slot i, so the prize list and the serialized slot
+            // array are matched by position.
+            prizeDisplayElements[iter].Initialise(ladderData.prizes[iter]);
+        }
+    }
+
+    private void ClearLeaderboard()
+    {
+        // All existing rows are removed before rebuilding, so repeated calls don't stack
+        // duplicate entries. The child count is read once, before any Destroy takes effect.
+        for (int iter = ladderContentHolder.childCount - 1; iter >= 0; iter--)
+        {
+            UnityEngine.Object.Destroy(ladderContentHolder.GetChild(iter).gameObject);
+        }
+    }
+
+    private void PopulateLeaderboard()
+    {
         foreach (LadderEntry entry in ladderData.leaderboard)
         {
             LeaderboardDisplayHandler newEntry = UnityEngine.Object.Instantiate(ladderEntryPrefab);
